Callers that edit or delete a courier email cannot find out what was replaced. An edit gives back only the resulting rows, or null when nothing differs, and a delete gives back only a number. Anyone who wants to confirm a change to the user, or react only when the customer changed, has to read the row separately beforehand and repeat the comparison. Let callers optionally obtain the stored record as it stood before the write and, for an edit, which fields were sent. Existing calls must keep working and returning exactly what they do today.

Edit already does the comparison a caller would want. It sets each incoming value beside the one in DBcl, and where the two differ it appends a piece to chg. By the time it finishes it knows which fields differ and what they held before. None of that leaves the method: the result is DTO.CourierEmail(dr), or null when chg is empty, and the rest is dropped.

Delete has the same gap in a plainer form. It awaits CRUD.CourierEmailCheck(cl) and ignores what the call gives back, then returns whatever number Utils.M produces. That check probably returns the same stored record that Edit compares against, so the row about to vanish is in hand at exactly the right moment and is thrown away.

A caller can work around this by reading the record first and comparing it again, but that is a second read at a different moment and a second copy of the field list. The copy can drift from the comparisons in Edit, for example in how dates are turned into text before they are compared. The method that decides what to send is the only place that can say reliably what it sent.

The obvious way to hand back more is to change the return types, but that breaks every existing call and departs from the rest of the program, where Edit takes one record and returns a list and Delete returns an int. An out parameter is not available, because both methods are async. So I add a second overload of each, taking an object that the method fills in. I prefer an overload to an optional parameter because the one-argument signatures stay in place for code that is already compiled or that uses the method as a delegate. The one-argument forms simply await the longer ones with null.

The object is a small nested class, CourierEmailOutcome, with two things in it: Before, the stored record, and Fields, the names of the properties that were sent. I consider recording old and new text pairs taken from v1 and v2, but those have been through Utils.valNull and are shaped for the update statement, which is probably not what a message to a user wants. Giving the whole record keeps the values typed, and the new values are already in the caller's own object.

For the names I use nameof on the record's properties and not the column text. The two are not always the same: the update piece says Customerfk while the property is CustomerFK. A caller can then test Fields against a nameof of its own without knowing how the column is spelled. The column text in chg stays as it is, so the update that goes out is unchanged.

Take a stored row with CustomerFK 12 and an incoming record with 15, everything else equal. Today the customer comparison appends one piece beginning ",Customerfk=", the update is sent, and the caller receives rows with no hint of the 12. With the new overload the same piece is appended and the same update goes out, and afterwards Fields holds the single entry "CustomerFK" and Before.CustomerFK is 12.

Now take an incoming record equal to the stored one in all five compared fields. chg stays empty and Edit returns null, as it does now. In that case I leave Before null and Fields empty. I could fill Before here too, since the record has been loaded, but a single rule is easier to rely on: Before is set only when something was sent. A caller that only asks whether a write took place can look at that one property.

The timing of the fill matters. If I filled the object while comparing, an update that throws would leave it claiming changes that never happened. So the names gather in a local list, and the object is set only after Utils.K returns. I set it before converting the result with DTO.CourierEmail, because by then the write has gone out, and a failure in the conversion should not hide that. Delete follows the same order with Utils.M.

Reuse is the other trap. Someone may pass one object through several calls in a loop, and a failed or unchanged call must not show the previous call's result. Both overloads therefore clear it as their first action, ahead of validation, so a validation error also leaves it empty. Each call gives it a fresh list, so a list the caller kept from an earlier call is not altered later.

For Delete, Before is the removed record and Fields is empty, since no individual fields are sent. I do not try to interpret the number from Utils.M. It is probably a count of affected rows, but I have not confirmed that, and the caller still receives it untouched and can judge it. The comment on the class says that Before means the command was sent, which stays true whatever the number turns out to mean.

The stamps deserve a thought. UpdatedBy and UpdatedOn are compared like any other field, so a save that alters nothing else can still send an update with only those. I keep that behaviour, because changing it would alter what existing callers store. The list of fields now makes the case recognisable, though: when it contains just those two names, the caller knows that the address, the customer and the deleted flag were left alone.

Tests should pin the changed customer case with both the field name and the old value, the unchanged case with a null result and an empty object, and a write that throws, after which the object is still empty. One more should pass an already filled object to a call that changes nothing and expect it cleared. For Delete, the stored record should come back together with the same number as the one-argument call. Finally, the one-argument Edit should return the same rows and send the same update text as the longer form, which is the promise made to everyone who already calls it.

@@ -4,7 +4,8 @@
  * cross-user permission check when the updater is not the creator. Edit compares each field with
  * that stored copy and sends only the changed columns to Utils.K. Delete sends a condition on the
  * entry id to Utils.M. The table name and the replaced condition fragments are supplied through C
- * calls.
+ * calls. Both operations can also report the stored row they replaced, and Edit the fields it
+ * sent, through a CourierEmailOutcome.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -17,17 +18,44 @@
     public partial class CRUD
     {
         /// <summary>
+        /// What an Edit or Delete replaced. Before is the stored row read ahead of the write and is
+        /// null when nothing was sent. Fields names the CourierEmail properties that Edit sent, in
+        /// the order they are compared, and is empty for a Delete.
+        /// </summary>
+        public class CourierEmailOutcome
+        {
+            public CourierEmail Before { get; private set; }
+            public List<string> Fields { get; private set; } = new List<string>();
+
+            internal void Set(CourierEmail before, List<string> fields)
+            {
+                Before = before;
+                Fields = fields;
+            }
+        }
+        /// <summary>
+        /// Deletes without reporting the stored row.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<int> Delete(CourierEmail cl)
+        {
+            return await Delete(cl, null);
+        }
+        /// <summary>
         /// Validation and CourierEmailCheck must both finish before Utils.M runs. A version
         /// mismatch or permission failure throws, so nothing is deleted.
         /// </summary>
-        public static async System.Threading.Tasks.Task<int> Delete(CourierEmail cl)
+        /// <param name="cl">The record to delete.</param>
+        /// <param name="outcome">Cleared first, then filled once Utils.M returns. May be null.</param>
+        public static async System.Threading.Tasks.Task<int> Delete(CourierEmail cl, CourierEmailOutcome outcome)
         {
+            if (outcome != null) outcome.Set(null, new List<string>());
+
             await BusinessLogic.ValidateBeforePost(cl, Utils.CrudAction.Delete);
 
             var qry = "";
             var pk = "";
 
-            await CRUD.CourierEmailCheck(cl);
+            var saved = await CRUD.CourierEmailCheck(cl);
 
             pk = cl.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(pk)) pk = "null";
@@ -36,15 +64,30 @@
 
             // Substring(0) keeps the whole condition because it has no leading separator.
             // "entryid=" is its first and only term.
-            return await Utils.M(C("Q291cmllckVtYWlsLldIRVJFRU5UUlk="), qry.Substring(0).Replace(C("TEVOR1RI"), C("Vk9JRA==")));
+            var count = await Utils.M(C("Q291cmllckVtYWlsLldIRVJFRU5UUlk="), qry.Substring(0).Replace(C("TEVOR1RI"), C("Vk9JRA==")));
+
+            if (outcome != null) outcome.Set(saved, new List<string>());
+
+            return count;
+        }
+        /// <summary>
+        /// Edits without reporting the stored row or the fields sent.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<CourierEmail>> Edit(CourierEmail cl)
+        {
+            return await Edit(cl, null);
         }
         /// <summary>
         /// Each changed field adds a piece prefixed with a single comma, and chg.Substring(1)
         /// removes the first comma. For example, if only IsDeleted changed, chg ",IsDeleted=x"
         /// becomes "IsDeleted=x". When nothing differs, null is returned and no update is sent.
         /// </summary>
-        public static async System.Threading.Tasks.Task<List<CourierEmail>> Edit(CourierEmail cl)
+        /// <param name="cl">The record to save.</param>
+        /// <param name="outcome">Cleared first, then filled once Utils.K returns. May be null.</param>
+        public static async System.Threading.Tasks.Task<List<CourierEmail>> Edit(CourierEmail cl, CourierEmailOutcome outcome)
         {
+            if (outcome != null) outcome.Set(null, new List<string>());
+
             await BusinessLogic.ValidateBeforePost(cl, Utils.CrudAction.Edit);
 
             var u = "";
@@ -60,26 +103,49 @@
 
             var v1 = "";
             var v2 = "";
+            var fields = new List<string>();
 
             v1 = Utils.valNull(cl.EmailAddress);
             v2 = Utils.valNull(DBcl.EmailAddress);
-            if (v1 != v2) chg = chg + ",EmailAddress=" + v1;
+            if (v1 != v2)
+            {
+                chg = chg + ",EmailAddress=" + v1;
+                fields.Add(nameof(cl.EmailAddress));
+            }
 			v1 = Utils.valNull(cl.CustomerFK.ToString(), true);
 			v2 = Utils.valNull(DBcl.CustomerFK.ToString(), true);
-			if (v1 != v2) chg = chg + ",Customerfk=" + v1;
+			if (v1 != v2)
+			{
+				chg = chg + ",Customerfk=" + v1;
+				fields.Add(nameof(cl.CustomerFK));
+			}
 			v1 = Utils.valNull(cl.UpdatedBy.ToString(), true);
             v2 = Utils.valNull(DBcl.UpdatedBy.ToString(), true);
-            if (v1 != v2) chg = chg + ",UpdatedBy=" + v1;
+            if (v1 != v2)
+            {
+                chg = chg + ",UpdatedBy=" + v1;
+                fields.Add(nameof(cl.UpdatedBy));
+            }
             v1 = Utils.valNull(Utils.ToDateString(cl.UpdatedOn));
             v2 = Utils.valNull(Utils.ToDateString(DBcl.UpdatedOn));
-            if (v1 != v2) chg = chg + ",UpdatedOn=" + v1;
+            if (v1 != v2)
+            {
+                chg = chg + ",UpdatedOn=" + v1;
+                fields.Add(nameof(cl.UpdatedOn));
+            }
             v1 = Utils.valNull(cl.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             v2 = Utils.valNull(DBcl.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (v1 != v2) chg = chg + ",IsDeleted=" + v1;
+            if (v1 != v2)
+            {
+                chg = chg + ",IsDeleted=" + v1;
+                fields.Add(nameof(cl.IsDeleted));
+            }
 
             if (chg == "") return null;
 
             var dr = await Utils.K(C("Q291cmllckVtYWlsLldIRVJFRU5UUlk="), chg.Substring(1), u.Substring(0).Replace(C("TEVOR1RI"), C("Vk9JRA==")));
+
+            if (outcome != null) outcome.Set(DBcl, fields);
 
             return DTO.CourierEmail(dr);
         }
